When a chest is closed without being full, the game learns only that it is not ready. The fullness check gives a bare yes or no, although it can fail because the item count misses the goal, because the column and hand hold a different count, or because negative items remain. Callers should be able to ask which of these stands in the way, whether there are too few or too many items and by how many, and why the last close left the chest not ready. Existing fullness answers and chest states must stay as they are.

ComputeIsFull makes three separate checks and folds them into one bool. It compares m_GoalValue with the chest's item count, then compares that count with the column total, to which the hand's items are added when the hand is over this column, and finally requires that the column has no negative items. Each failure leaves through the same return false, so the caller loses the one thing that would help a player: what to do next.

OpenChest inherits the same loss. When it closes a chest that is not already Full, it asks ComputeIsFull and sets either Full or NotReady. NotReady then covers a chest that needs two more items, one that has two too many, and one whose own count is right while something is still loose in the column. These call for different hints, and nothing in the state tells them apart.

The natural answer is a small enum naming the first check that fails, with None for a full chest. I prefer this to widening State. BkTrayMgr compares m_State with NotReady, Opened and Full, and BkBasket treats Opened and Full as open, so splitting NotReady into several values would quietly change those comparisons. A separate value beside the state leaves them all intact.

I also want a single set of checks, not a second method that repeats the conditions and can drift. So the detailed method owns the logic and ComputeIsFull becomes the question of whether its answer is None. Its signature and result stay the same, which matters because BkBasket calls it directly. The order stays too: the goal comparison still comes first, and the column and the hand are consulted only once the item count matches the goal.

A wrong count is worth splitting in two, since adding and removing are opposite advice. A signed difference, goal minus items in the chest, carries both the direction and the amount, so I expose it as a small method next to GetGoalValue and let the check use its sign. Positive means items are missing, negative means there is a surplus, and zero moves on to the column checks. Not equal is exactly less than or greater than for these integers, so the split rejects the same chests as the present test.

Take the example already in the comment: a goal of 12, 12 items in the chest, and a hand carrying 2 over the column. With nothing else in the column the total is 14, so ComputeIsFull returns false today, and it still does. The detailed answer is now ItemsOutsideChest, while the signed difference is 0, which tells the caller that the chest itself is right. With a goal of 12 and only 10 items, the present code also returns false; the new answer is TooFewItems with a difference of 2, and with 15 items it is TooManyItems with a difference of -3.

Only the first failing check is reported. A chest that is short of items and also has negative items in its column answers TooFewItems, and the negative items surface once the count is right. A flags value could report everything at once, but it would force the column and hand lookups even when the goal is missed, and one hint at a time is probably what a player can use. The comment on the method says this, so nobody reads the answer as a complete list.

The reason for a failed close has to be remembered, because the hand can move or items can change right afterwards and a fresh check would then describe a different situation. OpenChest therefore stores the answer it used to choose between Full and NotReady. It runs the checks once for both, so the stored reason and the resulting state cannot disagree at that moment.

A stored value can go stale. BkTrayMgr sets m_State to Full directly, and opening or SetLetterWritten changes it as well. Rather than clear the field in each of those places, the accessor returns the stored reason only while the state is NotReady and None otherwise. A new chest starts as NotReady without having been closed, and the field starts at None, so it reports nothing. Closing a chest that is already Full skips the check as before, and the accessor answers None for it.

Tests should pin each enum value with the matching bool from ComputeIsFull, including the 12 and 14 example and both sides of the goal. They should also check that a close with 10 of 12 items gives NotReady and TooFewItems, that the remembered reason survives items being added afterwards, and that it disappears when the chest is opened or set to Full from outside. A chest closed with everything in order must still end up Full.

@@ -36,6 +36,24 @@
         ;
 
         public Movement m_Movement = Movement.Stable;
+
+        /// <summary>
+        /// What keeps the chest from being full, in the order the checks are made.
+        /// ItemsOutsideChest means the column, with the hand over it, counts differently from the
+        /// chest alone.
+        /// </summary>
+        public enum FullBlocker
+        {
+            None,
+            TooFewItems,
+            TooManyItems,
+            ItemsOutsideChest,
+            NegativeItems,
+        }
+
+        ;
+
+        private FullBlocker m_ClosingBlocker = FullBlocker.None;  // found by the last close that checked
         private int m_GoalValue;  // if we reach this value -> chest is full
         public float m_ScaleChest;
 
@@ -48,6 +66,15 @@
         public void SetGoalValue(int _V)
         {
             m_GoalValue = _V;
+        }
+
+        /// <summary>
+        /// Goal minus the items in the chest: positive when items are missing, negative when there
+        /// are too many.
+        /// </summary>
+        public int GetNbMissingItem()
+        {
+            return m_GoalValue - itemManager.CountNbItem();
         }
 
         public int GetGoalValue()
@@ -107,13 +134,23 @@
             }
             else if (m_State != State.Full)
             {
-                if (ComputeIsFull())
+                m_ClosingBlocker = ComputeFullBlocker();
+                if (m_ClosingBlocker == FullBlocker.None)
                     m_State = State.Full;
                 else m_State = State.NotReady;
             }
 
             BkSlotBox MoveSlot = gameObject.GetComponentInChildren<BkSlotBox>();
             MoveSlot.Open(_BOpenClose);
+        }
+
+        /// <summary>
+        /// Why the last close left the chest NotReady, as it was at that moment. None in any other
+        /// state, and for a chest that was never closed.
+        /// </summary>
+        public FullBlocker GetClosingBlocker()
+        {
+            return m_State == State.NotReady ? m_ClosingBlocker : FullBlocker.None;
         }
 
         public void HideChest()
@@ -142,20 +179,32 @@
         /// </summary>
         public bool ComputeIsFull()
         {
-            if (m_GoalValue != itemManager.CountNbItem())
-                return false;
+            return ComputeFullBlocker() == FullBlocker.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of ComputeIsFull in order and gives the first one that fails, so a wrong
+        /// item count hides any trouble in the rest of the column. None means the chest is full.
+        /// </summary>
+        public FullBlocker ComputeFullBlocker()
+        {
+            int _NbMissing = GetNbMissingItem();
+            if (_NbMissing > 0)
+                return FullBlocker.TooFewItems;
+            if (_NbMissing < 0)
+                return FullBlocker.TooManyItems;
 
             int _NbInTray = BkLevel.Inst.m_TrayMgr.CountNbInColumn(columnPower);
             if (BkLevel.Inst.m_Hand.m_CurrentColumn == columnPower)
                 _NbInTray += BkLevel.Inst.m_Hand.CountItemInHand();
 
             if (itemManager.CountNbItem() != _NbInTray)
-                return false;
+                return FullBlocker.ItemsOutsideChest;
 
             if (BkLevel.Inst.m_TrayMgr.CountNbNegativInColumn(columnPower) != 0)
-                return false;
-
-            return true;
+                return FullBlocker.NegativeItems;
+
+            return FullBlocker.None;
         }
 
         public bool CanPutItemInside()
